The KYC sign-up view model repeats itself wherever it handles answers. Whether the Next button is enabled is spelled out as a full true/false branch in six places, and the four answers sent at signup are written as four near-identical blocks, each giving its number twice. A slip in one copy is easy to make and hard to spot. Please clean this up so each rule reads at a glance and each answer's number is given once. Nothing may change for users or the service: same button behaviour on every step, same answers in the same order.

The repetition comes in two kinds, and both concern the answers the customer gives. The first is the state of the Next button. Six places test a condition, set EnableNextButton to false in one arm and to true in the other, and do nothing else with the result. The second is the list of signup answers, where four blocks each build a Dataset and add it to the list, differing only in the number and the answer.

For the button, the cause is simply that a boolean is being converted into the same boolean by hand. The branch on string.IsNullOrWhiteSpace(Gender) stores false when the test is true and true when it is false, so the whole thing is the negation of the test. The same holds for CustomerEmail on the way into the email step. The three text handlers go the other way round: a length above zero stores true, anything else stores false, so there the condition itself is the value.

The opposite polarity is exactly what makes the long form awkward. In the forward navigation the first arm is the disabling one, while in the text handlers the first arm is the enabling one. Someone skimming has to read both arms each time to know which way a given copy goes. Written as a direct assignment, the direction is in the expression and there is no second arm to get wrong.

I considered a small helper that takes a string and sets the button, since that looks like the obvious way to share six copies. I decide against it because there are two rules, not one. Navigation treats a whitespace-only value as missing, while the text handlers only look at length. The comment in the name handler says this is deliberate: whitespace enables Next, and NavigatePages rejects a blank name when Next is pressed. One helper would either blur that or need a switch, and a one-line assignment is already as short as the call would be.

The difference shows up with concrete values. If the name field changes to a single space, NewTextValue.Length is 1, so today the first arm runs and Next is enabled; the assignment evaluates 1 > 0 and also stores true. If the field is cleared, the length is 0, today's else arm stores false, and the comparison gives false as well. Had I used the whitespace rule there, the single space would disable Next, which is a change nobody asks for.

For the sex step, a Gender of null takes the first arm now and disables Next; the negated test gives false too. With Gender at "F", the present else arm enables Next, and the negation gives true. The two places that open that step going forward, from the name step and from the nice-to-meet view, hold the same branch, so they end up with the same single line. The email step follows the same pattern: an address already typed enables Next, an empty one leaves it disabled.

Each path assigns EnableNextButton exactly once today, and each still assigns it exactly once afterwards, at the same point in the sequence. That matters because the setter probably raises a change notification that the page binds to. On the email step the assignment still comes after ShowEmailView becomes true and before the screen is tracked, so the order in which the page learns of things is unchanged.

A null NewTextValue is an edge case I leave alone. Reading Length on it throws today, and it throws in the direct form as well. Whether the framework ever hands over a null there is a separate question, and quietly tolerating it would be a behaviour change inside what is meant to be a tidy-up. The casts of the command parameter to TextChangedEventArgs also stay as they are.

The signup answers are the other half. Every block writes its number once for QuestionAnswerId and once for QuestionId, and the comment above them has to explain that the two are always the same. With 1020, 1030, 1040 and 1050 each typed twice, a mistyped digit would send an answer paired with the wrong question, and nothing in the code would object. Passing the number once to a small factory turns the remark in the comment into something the code guarantees.

I also let the list live in its own method instead of keeping it in the middle of the registration method. There it sits between showing the progress indicator and working out the age, and it has nothing to do with either. On its own, the four entries read like a small table of number and answer. The alternative of looping over parallel arrays of ids and answers would be shorter still, but it would separate each number from its answer, which is the pairing I want to keep obvious.

For a customer with Gender "M" and a birth date in 1980, the present blocks produce "M" under 1020, "1980" under 1030, and "0" under 1040 and 1050, in that order. The new list produces the same four entries with the same ids in the same order, since a collection initializer adds its elements in sequence. The order deserves care because the request is sent to the service and is probably also stored as JSON, so I treat the list as a fixed format and not as something to rearrange.

The local variable dataset keeps its name and its type, a List of Dataset, so the request that is put together afterwards needs no attention. The list is still built at the same moment, after the progress indicator appears, so Gender and BirthDate are read when they are read now. The factory takes an int for the number; the id properties accept plain integer literals today, so they are probably int or something an int converts to, and the compiler confirms that at once.

The comment about matching ids and fixed "0" answers moves along with the code it describes, split between the two methods so that each part sits beside the lines that make it true. The comments on the sex step and on the name handler remain accurate as they stand. No public member changes its name or signature. The page that owns this view model constructs it with its navigation and itself and calls NavigateBack, and neither of those is affected.

A test should pin down the points where a careless cleanup would slip. Raising NameTextChanged with a single space should leave Next enabled and with an empty string should leave it disabled, and the weight and email commands should behave the same way. Moving forward from a filled-in name should disable Next while Gender is unset and enable it once Gender holds a value. For registration, a stubbed service should receive exactly four answers, numbered 1020, 1030, 1040 and 1050 in that order, with both ids equal on each.

@@ -251,14 +251,7 @@
                         ShowSexView = true;
                         // Next stays disabled on the sex step until a sex is chosen. If the user
                         // returns after choosing, Next is enabled at once.
-                        if (string.IsNullOrWhiteSpace(Gender))
-                        {
-                            EnableNextButton = false;
-                        }
-                        else
-                        {
-                            EnableNextButton = true;
-                        }
+                        EnableNextButton = !string.IsNullOrWhiteSpace(Gender);
                     }
                     else
                     {
@@ -269,14 +262,7 @@
                 {
                     ShowNiceToMeetView = false;
                     ShowSexView = true;
-                    if (string.IsNullOrWhiteSpace(Gender))
-                    {
-                        EnableNextButton = false;
-                    }
-                    else
-                    {
-                        EnableNextButton = true;
-                    }
+                    EnableNextButton = !string.IsNullOrWhiteSpace(Gender);
 
                     IocHelper.Resolve<IAnalytics>().TrackScreen("advisor/GENDER");
                 }
@@ -297,14 +283,7 @@
                     ShowBirthdayView = false;
 
                     ShowEmailView = true;
-                    if (string.IsNullOrWhiteSpace(CustomerEmail))
-                    {
-                        EnableNextButton = false;
-                    }
-                    else
-                    {
-                        EnableNextButton = true;
-                    }
+                    EnableNextButton = !string.IsNullOrWhiteSpace(CustomerEmail);
 
                     IocHelper.Resolve<IAnalytics>().TrackScreen("advisor/EMAIL");
 
@@ -439,33 +418,7 @@
                 // before the method returns.
                 DependencyService.Get<IProgressService>().ShowProgress("Loading...");
 
-                // Each answer uses the same number for question id and answer id. The birth year
-                // is sent as text, and the last two answers are fixed at "0".
-                var dataset = new List<Dataset>();
-                dataset.Add(new Dataset
-                {
-                    Answer = Gender,
-                    QuestionAnswerId = 1020,
-                    QuestionId = 1020,
-                });
-                dataset.Add(new Dataset
-                {
-                    Answer = BirthDate.Year.ToString(),
-                    QuestionAnswerId = 1030,
-                    QuestionId = 1030
-                });
-                dataset.Add(new Dataset
-                {
-                    Answer = "0",
-                    QuestionAnswerId = 1040,
-                    QuestionId = 1040
-                });
-                dataset.Add(new Dataset
-                {
-                    Answer = "0",
-                    QuestionAnswerId = 1050,
-                    QuestionId = 1050
-                });
+                var dataset = BuildKycDataset();
 
                 // Age is the year difference, minus one if this year's birthday is still ahead.
                 // With a birthday in June and today in March, a 44-year difference becomes 43. Dob
@@ -519,6 +472,34 @@
         }
 
         /// <summary>
+        /// The four KYC answers sent with the signup. The birth year is sent as text, and the last
+        /// two answers are fixed at "0".
+        /// </summary>
+        private List<Dataset> BuildKycDataset()
+        {
+            return new List<Dataset>
+            {
+                CreateKycAnswer(1020, Gender),
+                CreateKycAnswer(1030, BirthDate.Year.ToString()),
+                CreateKycAnswer(1040, "0"),
+                CreateKycAnswer(1050, "0")
+            };
+        }
+
+        /// <summary>
+        /// Each answer uses the same number for question id and answer id.
+        /// </summary>
+        private static Dataset CreateKycAnswer(int questionId, string answer)
+        {
+            return new Dataset
+            {
+                Answer = answer,
+                QuestionAnswerId = questionId,
+                QuestionId = questionId
+            };
+        }
+
+        /// <summary>
         /// A new Command is built on every read. The parameter is the label of the tapped popup
         /// button.
         /// </summary>
@@ -692,26 +673,12 @@
         {
             // Only length is checked, so whitespace enables Next. NavigatePages rejects blank
             // names when Next is pressed.
-            if (((TextChangedEventArgs)obj).NewTextValue.Length > 0)
-            {
-                EnableNextButton = true;
-            }
-            else
-            {
-                EnableNextButton = false;
-            }
+            EnableNextButton = ((TextChangedEventArgs)obj).NewTextValue.Length > 0;
         }
 
         private void ExecuteWeightTextChanged(object obj)
         {
-            if (((TextChangedEventArgs)obj).NewTextValue.Length > 0)
-            {
-                EnableNextButton = true;
-            }
-            else
-            {
-                EnableNextButton = false;
-            }
+            EnableNextButton = ((TextChangedEventArgs)obj).NewTextValue.Length > 0;
         }
 
         /// <summary>
@@ -735,14 +702,7 @@
             // Any edit hides the invalid-email alert raised by NavigatePages.
             ShowAlertMessage = false;
 
-            if (((TextChangedEventArgs)x).NewTextValue.Length > 0)
-            {
-                EnableNextButton = true;
-            }
-            else
-            {
-                EnableNextButton = false;
-            }
+            EnableNextButton = ((TextChangedEventArgs)x).NewTextValue.Length > 0;
         }
 
         /// <summary>
